Swapping the controller while other threads use the same connection object is unsafe. During a change from one controller to another, a register read can fail with a NullReferenceException or return a default as if nothing were connected, and a remote call can return -1. State listeners are also called while the swap lock is held, so a listener that waits on another thread can deadlock. Calls made during a swap should reach either the old or the new controller, and listeners should run with no lock held. If a new connection cannot supply its RPC or register access, the previous one should stay in use. Behaviour without a connection stays unchanged.

The point of this class is that callers keep one object while the controller connection behind it is replaced. That only works if the replacement is safe against calls that are already running, and today it is not. SetConnection takes a lock, but none of the forwarding members do, so the comment saying the three fields are replaced together under the lock is true only for the writer. A reader can observe every step in between.

The first symptom is in the register members. ReadValue tests _ctrlRegister against null and then reads the field a second time to make the call. SetConnection sets that field to null on its way to the new value. If that assignment lands between the test and the call, the call goes through a null reference and throws. ReadBoolValue, WriteValue, ReadValues and the others have the same shape, and IsMcRpcSupported reads _ctrlRpc twice in the same manner.

The second symptom is quieter and arguably worse. Even a member that reads its field once can hit the moment when the new connection is already stored but _ctrlRpc and _ctrlRegister are still null. Suppose register 100 holds 7 on the old controller and 9 on the new one. ReadValue<int>(100) in that moment returns 0, which neither controller ever held, and a write is silently dropped. RemoteCall uses the null-conditional operator, so it does not throw there, but it returns -1 although a real connection exists on both sides of the swap.

The third problem is the notification. SetConnection calls NotifyConnectionStateChanged inside its lock block, so every handler runs with the lock held, as the present comment admits. Suppose a handler waits for a second thread, and that thread is itself delivering a state change from the connection. It needs the same lock to refresh the state, so neither can proceed. McxCommunication hooks CheckFeatures to this event and the view models subscribe too, so handlers with real work in them exist. Whether any of them waits on another thread still has to be checked, but the class should not depend on the answer.

I want a reader to fetch everything it needs with a single field read. So I put the connection, its RPC object and its Register object into one small immutable class, ControllerLink, and keep a single reference to it in _link. A swap becomes one reference assignment, which is atomic in .NET. The field is volatile so that a reader on another thread picks up the new link promptly and sees it fully built.

The obvious alternative is to take the lock in every forwarding member. I reject it because a RemoteCall probably goes out to hardware and can take a while; holding the lock for that long would serialise all register traffic and make SetConnection wait for it. Another option is to copy each field into a local and stop assigning null halfway. That would cure the exception and the false defaults, but the three fields would still change one after another, and the next member that needs two of them would bring the problem back. One link makes the grouping a property of the data instead of a convention.

For the absence of a connection I use a shared instance, ControllerLink.None, whose three parts are all null. _link is therefore never null itself, and each member only has to consider whether the part it wants is there. With no connection, ReadValue<int>(100) still gives 0, ReadBoolValue gives false, ReadValues gives null, writes do nothing and RemoteCall gives -1, exactly as now. The setup model creates a McxConnection with null, so that path matters as much as the swap.

Most members shrink to one null-conditional call on _link.Register or _link.Rpc. The operator evaluates its left side once, which is precisely the guarantee the old test-then-call form lacks. ReadValue<T> is the exception: T is unconstrained, so the null-conditional form does not compile for a plain T result. There I take a local copy of the register object, test it and call through it. In the earlier example a read during the swap now returns 7 or 9, depending on which link it picked up, and never 0.

In SetConnection the check for the instance already held moves inside the lock. Today it runs outside, so two threads passing the same new connection can both get past it, and the second detaches and reattaches the same object and raises a redundant event. Inside the lock the second caller sees the connection already in place and returns. Passing the same instance again from one thread still does nothing and raises nothing.

I build the new link before touching the old one. At present the old connection is unsubscribed and the new one stored before RPC and Register are read, so if either getter throws, the object ends up holding the new connection with no register access and no state subscription. With the link built first, the exception still reaches the caller, but the previous connection stays attached and working. That is a visible difference, and I think it is the only sensible result of a failed swap.

The state copy stays tied to the swap. RefreshConnectionState runs inside the same lock block that assigns _link, so ConnectionState is taken from the connection being installed, and a state event from another thread waits until that is done. Only then is the lock released and RaiseConnectionStateChanged called. A notification from the old connection that was already under way may still arrive afterwards, but it refreshes from the current link, so it cannot write the old connection's state over the new one. Listeners get an extra event in that case, just as they do today.

Raising outside the lock has a consequence I accept. If two threads swap in quick succession, their notifications can overlap, and both may run after the second swap has finished. The event carries only EventArgs.Empty, so a handler has to read the state from the object, and what it reads is the latest. Handlers that assume swap notifications never overlap would be affected; that is probably no real case, since notifications from the connection's own event already run outside the lock.

I also replace the lock on this with a private object. Any outside code can lock on a public instance, and that would bring back the kind of deadlock I am removing. Code elsewhere that relies on locking the McxConnection to hold off a swap would lose that effect; I consider it unlikely, but it is worth a quick search. A call that has already picked up the old link can still finish on the old connection just after a swap. That is possible today as well, and preventing it would mean making SetConnection wait for running calls. Callers that close the old connection right after swapping have to allow for it.

A test should use fake connections whose register objects return distinct values, 7 and 9. One thread swaps between them in a loop while another reads, and only those two values may appear, with no exception. A second test has a handler start another thread that raises the fake's state event and waits for it with a timeout, which fails if the lock is held. A third gives a connection whose Register getter throws and checks that the previous one still answers reads and still delivers state changes. Finally, a swap to null should raise the event once and bring back the defaults.

@@ -1,10 +1,11 @@
 /*
  * Wraps a replaceable controller connection and presents it as its own RPC and register
  * interfaces, so callers keep one object while the underlying connection is swapped. SetConnection
- * detaches from the old connection's state event, caches the new connection's RPC and Register
- * objects, subscribes to the new one and republishes the state. Each forwarded call checks the
- * cached object first; with no connection, reads and calls return a default and writes are
- * dropped. ConnectionState is a copy refreshed on every state notification, not read live.
+ * gathers the new connection's RPC and Register objects into one link, moves the state event
+ * subscription over, replaces the link in a single step and republishes the state. Each forwarded
+ * call picks up the link once, so during a swap it reaches either the old or the new controller;
+ * with no connection, reads and calls return a default and writes are dropped. ConnectionState is
+ * a copy refreshed on every state notification, not read live.
  */
 using System;
 using Solnolia.Common.Hardware;
@@ -16,12 +17,37 @@
     public class McxConnection : IJet32Rpc, IJet32Register, IMcxConnection
     {
         /// <summary>
-        /// These three fields are replaced together under the lock in SetConnection; null in all
-        /// three means no connection.
-        /// </summary>
-        private IJet32Connection _ctrlConnection = null;
-        private IJet32Rpc _ctrlRpc = null;
-        private IJet32Register _ctrlRegister = null;
+        /// A connection together with the RPC and Register objects taken from it. It never changes
+        /// after construction, so its parts always belong together.
+        /// </summary>
+        private sealed class ControllerLink
+        {
+            /// <summary>
+            /// Stands for "no connection"; all three parts are null.
+            /// </summary>
+            public static readonly ControllerLink None = new ControllerLink(null);
+
+            public ControllerLink(IJet32Connection connection)
+            {
+                Connection = connection;
+                Rpc = connection?.RPC;
+                Register = connection?.Register;
+            }
+
+            public IJet32Connection Connection { get; }
+            public IJet32Rpc Rpc { get; }
+            public IJet32Register Register { get; }
+        }
+
+        /// <summary>
+        /// Serialises swaps and state refreshes. Forwarded calls do not take it.
+        /// </summary>
+        private readonly object _swapLock = new object();
+
+        /// <summary>
+        /// Never null. Written only under _swapLock; members read it once per call without a lock.
+        /// </summary>
+        private volatile ControllerLink _link = ControllerLink.None;
 
         public event EventHandler ConnectionStateChanged;
 
@@ -48,56 +74,64 @@
         #region Connection-Status
         private void OnConnectionStateChanged(object sender, EventArgs e)
         {
-            NotifyConnectionStateChanged();
-        }
-
-        private void NotifyConnectionStateChanged()
-        {
-            lock (this)
-            {
-                // With no connection the state falls back to default(JetConnectionState), so
-                // IsOnline reports false.
-                ConnectionState = _ctrlConnection?.ConnectionState ?? default(JetConnectionState);
-            }
-            // When reached from SetConnection the lock is still held, so handlers run inside it;
-            // when reached from the connection's own event they run outside it.
+            lock (_swapLock)
+            {
+                // Always reads the link in use, so a late notification from a replaced connection
+                // cannot bring back that connection's state.
+                RefreshConnectionState();
+            }
+            RaiseConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// Call with _swapLock held, so the copied state belongs to the link in use.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            // With no connection the state falls back to default(JetConnectionState), so
+            // IsOnline reports false.
+            ConnectionState = _link.Connection?.ConnectionState ?? default(JetConnectionState);
+        }
+
+        /// <summary>
+        /// Call after _swapLock is released, so a handler may wait for other threads.
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
             ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetConnection(IJet32Connection ctrlConnection)
         {
-            // Passing the instance already held does nothing and raises no event.
-            if (_ctrlConnection != ctrlConnection)
-            {
-                lock (this)
-                {
-                    // Unsubscribing first stops the old connection's state changes from
-                    // overwriting this object's state.
-                    if (_ctrlConnection != null)
-                        _ctrlConnection.ConnectionStateChanged -= OnConnectionStateChanged;
-                    _ctrlConnection = ctrlConnection;
-                    _ctrlRpc = null;
-                    _ctrlRegister = null;
-                    if (_ctrlConnection != null)
-                    {
-                        _ctrlRpc = _ctrlConnection.RPC;
-                        _ctrlRegister = _ctrlConnection.Register;
-                        _ctrlConnection.ConnectionStateChanged += OnConnectionStateChanged;
-                    }
-                    // Raised even when the new connection is null, so listeners see the drop to
-                    // offline.
-                    NotifyConnectionStateChanged();
-                }
-            }
+            lock (_swapLock)
+            {
+                var oldLink = _link;
+                // Passing the instance already held does nothing and raises no event.
+                if (oldLink.Connection == ctrlConnection)
+                    return;
+
+                // Built before anything is changed: if the new connection fails to supply its
+                // parts, the old link stays in use.
+                var newLink = ctrlConnection == null ? ControllerLink.None : new ControllerLink(ctrlConnection);
+
+                if (oldLink.Connection != null)
+                    oldLink.Connection.ConnectionStateChanged -= OnConnectionStateChanged;
+                _link = newLink;
+                if (newLink.Connection != null)
+                    newLink.Connection.ConnectionStateChanged += OnConnectionStateChanged;
+                RefreshConnectionState();
+            }
+            // Raised even when the new connection is null, so listeners see the drop to offline.
+            RaiseConnectionStateChanged();
         }
 
         public bool IsOnline => ConnectionState == JetConnectionState.Connected;
 
         public JetConnectionState ConnectionState { get; private set; }
 
-        public JetConnectionParam ConnectionParam => _ctrlConnection?.ConnectionParameter;
-
-        public ControllerType ControllerInfo => _ctrlConnection?.ConnectionParameter.ControllerInfo;
+        public JetConnectionParam ConnectionParam => _link.Connection?.ConnectionParameter;
+
+        public ControllerType ControllerInfo => _link.Connection?.ConnectionParameter.ControllerInfo;
 
         #endregion
 
@@ -111,7 +145,7 @@
         #endregion
 
         #region IJet32Rpc
-        public bool IsMcRpcSupported => _ctrlRpc != null && _ctrlRpc.IsMcRpcSupported;
+        public bool IsMcRpcSupported => _link.Rpc?.IsMcRpcSupported ?? false;
 
         public int RemoteCall(RpcTarget rpcTarget, RpcData inData, RpcData outData, RpcData paramData)
         {
@@ -119,7 +153,7 @@
             {
                 // Both a missing RPC object and a thrown exception give -1; the exception is only
                 // written to the trace output.
-                return _ctrlRpc?.RemoteCall(rpcTarget, inData, outData, paramData) ?? -1;
+                return _link.Rpc?.RemoteCall(rpcTarget, inData, outData, paramData) ?? -1;
             }
             catch(Exception ex)
             {
@@ -135,44 +169,36 @@
         /// </summary>
         public T ReadValue<T>(uint registerNo)
         {
-            if (_ctrlRegister == null)
+            // A local copy, because ?. cannot be used with an unconstrained T as the result.
+            var register = _link.Register;
+            if (register == null)
                 return default(T);
-            return _ctrlRegister.ReadValue<T>(registerNo);
+            return register.ReadValue<T>(registerNo);
         }
 
         public void WriteValue<T>(uint registerNo, T value)
         {
-            if (_ctrlRegister == null)
-                return;
-            _ctrlRegister.WriteValue<T>(registerNo, value);
+            _link.Register?.WriteValue<T>(registerNo, value);
         }
 
         public bool ReadBoolValue(uint registerNo, int bit)
         {
-            if (_ctrlRegister == null)
-                return false;
-            return _ctrlRegister.ReadBoolValue(registerNo, bit);
+            return _link.Register?.ReadBoolValue(registerNo, bit) ?? false;
         }
 
         public bool ReadOutputValue(uint registerNo)
         {
-            if (_ctrlRegister == null)
-                return false;
-            return _ctrlRegister.ReadOutputValue(registerNo);
+            return _link.Register?.ReadOutputValue(registerNo) ?? false;
         }
 
         public void WriteBoolValue(uint registerNo, int bit, bool value)
         {
-            if (_ctrlRegister == null)
-                return;
-            _ctrlRegister.WriteBoolValue(registerNo, bit, value);
+            _link.Register?.WriteBoolValue(registerNo, bit, value);
         }
 
         public void WriteOutputValue(uint registerNo, bool bValue)
         {
-            if (_ctrlRegister == null)
-                return;
-            _ctrlRegister.WriteOutputValue(registerNo, bValue);
+            _link.Register?.WriteOutputValue(registerNo, bValue);
         }
 
         /// <summary>
@@ -181,16 +207,12 @@
         /// </summary>
         public T[] ReadValues<T>(uint registerNo, int count, Jet32BlockMode blockMode)
         {
-            if (_ctrlRegister == null)
-                return null;
-            return _ctrlRegister.ReadValues<T>(registerNo, count, blockMode);
+            return _link.Register?.ReadValues<T>(registerNo, count, blockMode);
         }
 
         public T[] ReadIndexedValues<T>(uint registerNoIndex, uint registerNoData, int idxFrom, int idxTo)
         {
-            if (_ctrlRegister == null)
-                return null;
-            return _ctrlRegister.ReadIndexedValues<T>(registerNoIndex, registerNoData, idxFrom, idxTo);
+            return _link.Register?.ReadIndexedValues<T>(registerNoIndex, registerNoData, idxFrom, idxTo);
         }
         #endregion
     }
